Adding a form field whose name is already used silently merges it into the existing field, so code that builds forms from repeated parts has to probe names itself. Let callers ask a field collection for a name that is free to use.

When a field goes onto a page that belongs to a document, the document list is checked for the same name, and a match takes over the new field's widgets and replaces it. The `isFieldAdded` guard suggests that a name already on the page itself is probably merged the same way just before. Merging is right for one field shown in several places, but wrong for two independent inputs that happen to share a label. The only help a caller has now is looking names up one at a time, and a page list that comes back with nothing does not mean the document is free of the name too.

I leave merging as it is, because callers may depend on it, and add a public `GetUniqueName` that answers the question beforehand. Throwing on a duplicate, or renaming the field during the add, would change what existing adds do. The method returns the preferred name when it is free and otherwise tries numeric suffixes from `_2` upward. It consults this list and, for a page with a document, the document's list, which is the same lookup the merge makes. The comment at the merge gets a pointer to it.

Suppose the document has a field "Name" on its first page and a caller adds another "Name" to the second. Today the existing field receives the widgets. Asking the second page's list for "Name" now gives "Name_2", or "Name_3" if "Name_2" is taken as well, while an unused "Email" comes back unchanged.

`PdfPage` creates its list with a null form and sets `Page`, so the document has to be reached through the page, and a page without a document can check only its own list. The result is not a reservation: two calls with no add between them return the same name. Tests should pin down the free name, a clash found only in the document, a taken suffix, and a detached page.

@@ -133,7 +133,7 @@
             {
                 // Otherwise the document list is checked; a same-named document field takes the
                 // widgets and replaces newItem, so that existing field is what gets listed on this
-                // page.
+                // page. GetUniqueName makes the same lookup to offer a name that is not merged.
                 PdfField field2 = this.page.Document.Form.Fields[newItem.Name];
 
                 if (field2 != null)
@@ -305,6 +305,27 @@
             }
         }
 
+        /// <summary>Gets a name that a new field can take without being merged into an existing field.</summary>
+        /// <param name="name">Preferred field name.</param>
+        /// <returns>The preferred name if it is free; otherwise that name with the first free suffix, starting at "_2".</returns>
+        public string GetUniqueName(string name)
+        {
+            // Adding to a page also merges with same-named document fields, so both lists count.
+            PdfFieldCollection documentFields = null;
+            if ((this.page != null) && (this.page.Document != null))
+            {
+                documentFields = this.page.Document.Form.Fields;
+            }
+
+            string uniqueName = name;
+            for (int i = 2; (this[uniqueName] != null) || ((documentFields != null) && (documentFields[uniqueName] != null)); i++)
+            {
+                uniqueName = name + "_" + i;
+            }
+
+            return uniqueName;
+        }
+
         /// <summary>Removes field with specified name from the collection.</summary>
         /// <param name="name">Field name.</param>
         public void Remove(string name)
